The quick match option list always opens on the same fixed choices: P1 vs P2, seven-a-side, the second half duration, extra time on, PK on and sunny. Anyone who prefers something else has to set every row again each time the list is built, even moments after playing with those settings.

Let a menu be set up, from the Inspector, so that the list opens on whatever the player chose last, for as long as the game keeps running. Menus that are not set up this way must keep opening on today's choices.

Init ends its setup by calling SetIndex on all six rows with literal numbers: 0 for match mode, game mode, extra time, PK and weather, and 1 for duration. Nothing about an earlier visit feeds into those calls. The rows are fields of the box and go away with it, so whatever the player picked is lost and the next box starts from the same six numbers. That is the whole cause: the starting position is a constant where it could be a value.

What I need is somewhere to keep six indices that outlives a single box, a way to write them when the player makes a choice, and a way for Init to read them. A private static field does the first job with the least machinery. It lives as long as the running game does, which is exactly the span that is wanted. Writing to PlayerPrefs would also survive a restart, but that creates a stored format to look after and brings in questions about old values, and nobody needs that to avoid setting the rows again between two matches.

I keep indices rather than the chosen values. SetIndex takes an index and currentIndex gives one back, as SetPrevMatchMode already shows, so the round trip needs nothing new from the row class. Labels would be a poor key, because they come from localisation and change with the language. An index means the same row position in every language, provided the pairs keep their order.

For the shape of the store I choose a small nested class with one named field per row, over an int array that runs parallel to itemList. The field initialisers then hold the present defaults, with duration at 1 and the others at 0, so a fresh instance simply is the default selection. An array would silently depend on the order in which rows are added, and somebody who reorders the rows for focus reasons would shift everyone's choices by one.

The behaviour has to be opt-in. The menu that owns this box calls Init, subscribes to both events, and then runs its match mode handler once by hand with the box's current MatchMode. So a restored match mode reaches it on opening. I know of no matching call for the game mode, so a menu that opens on the second game mode probably needs a check that its team list follows, even though it does read Mode when it fetches teams. A public bool next to itemButtonPrefab, false by default, lets each menu be switched over once that has been checked.

The choice is best stored at the moment of the click and not in OnDestroy. Unity delays destruction, so a replacement box could run Init before the old one has been torn down, and it would then read stale indices. Storing on each click also means the saved state is never older than what is on screen. The cost is one tiny allocation per click, which does not matter in a menu.

All six rows need the subscription, while at present only the match mode and game mode rows have one. A loop over itemList covers them and matches how the class already treats its rows as a list. I rely on a row having moved to its new index by the time onClick fires. The match mode click handler makes the same assumption when it reports the new mode, since the test for that event expects the reported value to equal MatchMode after the change.

SetPrevMatchMode is the case that is easy to miss. It moves the match mode row without a click, so a store driven only by clicks would keep the mode that has just been taken back. The next box would then open on a mode the menu had refused. So this method has to store as well, after its SetIndex call, and its summary has to say so.

Order matters a little there. If the menu steps the mode back while it is still handling the click, the method runs inside the match mode handler. I subscribe the storing handler before the two existing ones, so the click is stored first and the step back overwrites it. Were the step back to come later, say after a dialog, the result would be the same, because the last write always reflects the current rows.

Take a player who moves the match mode row to index 1, which is P1_vs_CPU, and the weather row to index 2, then leaves and comes back. Under the present lines the new box calls SetIndex(0) on both, so MatchMode is P1_vs_P2 and the weather is sunny again. With the switch on, the second click stores match mode 1, weather 2, duration 1 and 0 for the rest, and the next Init passes those numbers to SetIndex. With the switch off, a fresh set of defaults gives 0, 0, 1, 0, 0, 0 just as now.

Now take the step back: the player clicks from index 0 to index 1 and the menu answers with SetPrevMatchMode. The click stores 1, the method sets the row to 0 and stores 0, and the next box opens on P1_vs_P2. Without the extra store it would open on index 1. If the method is ever called at index 0, it passes -1 just as it does today, and I store whatever currentIndex reports afterwards, so the next box is no worse off than the current one.

Two boxes with different settings should not disturb each other. Both reading and writing check the switch on the box in question, so a box without it neither picks up stored choices nor overwrites them. Boxes that do have it share one set, which suits a single quick match menu that is rebuilt over and over. The static field also means that automated tests share state, but only those that turn the switch on.

One assumption is left open. A stored duration index is valid only if GameConfig returns a list at least as long on the next visit. That list is probably fixed, so I add no clamping, but it is worth confirming. The file header also needs a correction, since it says Init sets default indices, which holds only while the switch is off.

Tests should pin down four things. A box with the switch off opens on the defaults even after another box has stored choices. With it on, a second box opens on the indices the first one was left at, including a row that raises no event of its own, such as weather. A step back through SetPrevMatchMode is what the next box sees. And restoring choices in Init raises neither event, because it still goes through SetIndex before those two handlers are attached.

@@ -1,10 +1,12 @@
 /*
  * Builds the quick match option list at runtime and exposes its current choices as typed
  * properties. Init creates six rows from the prefab, each with a localised title and label/value
- * pairs. It adds them to itemList, sets their default indices, and then calls InitList with
+ * pairs. It adds them to itemList, sets their starting indices, and then calls InitList with
  * GUIManager's shared controller. Clicks on the match mode and game mode rows are passed on as
- * events. The other rows are only read through the properties when a match is built. When gamepad
- * input is active, the first row is selected so the pad has a starting focus.
+ * events. The other rows are only read through the properties when a match is built. When
+ * rememberChoices is ticked, each choice is also stored, and the next box starts from the stored
+ * choices instead of the defaults. When gamepad input is active, the first row is selected so the
+ * pad has a starting focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,29 @@
 	private OptionItemUIButton weatherItem;
 
 	public GameObject itemButtonPrefab;
+
+	/// <summary>
+	/// When ticked, Init starts the rows on the choices last made in a box that also has this
+	/// ticked, instead of on the defaults. The choices are kept until the game is closed.
+	/// </summary>
+	public bool rememberChoices = false;
+
+	/// <summary>
+	/// One index per row. A new instance holds the defaults: index 0 picks each row's first pair,
+	/// which is P1_vs_P2, seven-a-side, extra time yes, PK yes, and sunny. Duration starts at
+	/// index 1, the second entry of GameConfig's list.
+	/// </summary>
+	private class RowIndices {
+		public int matchMode = 0;
+		public int gameMode = 0;
+		public int duration = 1;
+		public int extraTime = 0;
+		public int pk = 0;
+		public int weather = 0;
+	}
+
+	// Static, so that it outlives the box it was stored from. Null until a choice is stored.
+	private static RowIndices storedIndices;
 
 	public void Init() {
 		var sevenASide = LocalisationManager.Retrieve("sevenASide").ToUpper();
@@ -93,16 +118,22 @@
 		itemList.Add(pkItem);
 		itemList.Add(weatherItem);
 
-		// Index 0 picks each row's first pair: P1_vs_P2, seven-a-side, extra time yes, PK yes, and
-		// sunny. Duration starts at index 1, the second entry of GameConfig's list.
-		matchModeItem.SetIndex(0);
-		gameModeItem.SetIndex(0);
-		durationItem.SetIndex(1);
-		extraTimeItem.SetIndex(0);
-		pkItem.SetIndex(0);
-		weatherItem.SetIndex(0);
+		var startIndices = GetStartIndices();
+		matchModeItem.SetIndex(startIndices.matchMode);
+		gameModeItem.SetIndex(startIndices.gameMode);
+		durationItem.SetIndex(startIndices.duration);
+		extraTimeItem.SetIndex(startIndices.extraTime);
+		pkItem.SetIndex(startIndices.pk);
+		weatherItem.SetIndex(startIndices.weather);
 
 		this.InitList(GUIManager.Instance.inputController);
+
+		// Subscribed ahead of the two handlers below, so that a SetPrevMatchMode call made in
+		// response to a click is stored after the click itself.
+		for (int i = 0; i < itemList.Count; i++) {
+			itemList[i].onClick += this.StoreChoices;
+		}
+
 		matchModeItem.onClick += this.HandleOnMatchModeItemButtonClick;
 		gameModeItem.onClick += this.HandleOnGameModeItemButtonClick;
 
@@ -112,6 +143,17 @@
 		GUIManager.Instance.OnInputModeChange += HandleOnInputMethodChange;
 	}
 
+	/// <summary>
+	/// Returns the stored choices if this box remembers them and there are any, else the defaults.
+	/// </summary>
+	private RowIndices GetStartIndices() {
+		if (rememberChoices && storedIndices != null) {
+			return storedIndices;
+		}
+
+		return new RowIndices();
+	}
+
 	protected override float ItemSize {
 		get { return 80.0f; }
 	}
@@ -135,10 +177,12 @@
 	}
 
 	/// <summary>
-	/// Moves the match mode row back one index without raising OnMatchModeChanged.
+	/// Moves the match mode row back one index without raising OnMatchModeChanged. No click is
+	/// involved, so the choices are stored here, or the next box would open on the old mode.
 	/// </summary>
 	public void SetPrevMatchMode() {
 		this.matchModeItem.SetIndex(this.matchModeItem.currentIndex - 1);
+		StoreChoices();
 	}
 
 	private void HandleOnMatchModeItemButtonClick() {
@@ -157,6 +201,25 @@
 		if (OnGameModeChanged != null) {
 			OnGameModeChanged(gameMode);
 		}
+	}
+
+	/// <summary>
+	/// Stores the current index of every row for the next box. Does nothing unless
+	/// rememberChoices is ticked.
+	/// </summary>
+	private void StoreChoices() {
+		if (!rememberChoices) {
+			return;
+		}
+
+		storedIndices = new RowIndices {
+			matchMode = matchModeItem.currentIndex,
+			gameMode = gameModeItem.currentIndex,
+			duration = durationItem.currentIndex,
+			extraTime = extraTimeItem.currentIndex,
+			pk = pkItem.currentIndex,
+			weather = weatherItem.currentIndex
+		};
 	}
 
 	private void HandleOnInputMethodChange(InputMode inputMethod) {
